The error screen for requesting a Bizum can be left in three ways: the home command, cancelling and going back. Only the home command handles a failure while returning to the root view. In the other two the exception escapes to whoever asked. Nothing stops two of these exits from overlapping either, so the return to the root can be launched twice.

All three should treat a failed return alike. While one is under way, further requests should do nothing and the home command should be unavailable. Cancelling should report false when it fails or is ignored.

The screen has one way out, the root view, and three gestures that lead there. ExecuteIrAInicioCommand, OnCancelRequested and OnBackNavigation each call ChangePresentation with a new RootViewPresentationHint on their own. The destination is the same in all three, yet what surrounds the call is not, and that difference is the defect.

The command wraps its call in a try and passes any exception to HandleTalvotixError with false as the second argument. The comment beside it says this is deliberate, so that navigation failures are handled differently from setup failures. Cancel awaits the same call with no try at all, and back simply returns the task. A navigation failure is therefore handled or not depending on which gesture the user happened to choose.

Take a ChangePresentation that throws an InvalidOperationException. Through the command, the exception reaches HandleTalvotixError and stops there. Through OnCancelRequested, the returned task faults and the caller never receives a bool. Through OnBackNavigation, which is not async, the caller gets either a faulted task or, if the navigation service throws before producing a task, the exception straight out of the method call. Whether the base class or the platform layer absorbs any of that still has to be checked, but this class should not depend on it.

The second weakness is overlap. MvxAsyncCommand refuses to run again while its own execution is pending, because concurrent execution is off unless asked for. That protection covers only the command. CanExecuteIrAInicioCommand always answers true, and neither cancel nor back knows whether another exit is already running. A user who cancels and then presses back before the first change finishes launches two presentation changes to the root.

I could copy the command's try and catch into the other two methods. That would fix the escaping exceptions, but it leaves three copies of one decision, which can differ as they do now, and it does nothing about overlap. I could also make cancel and back execute IrAInicioCommand, which has both the handling and its own protection. The trouble there is that the command yields no bool, and OnCancelRequested has to return the outcome of the presentation change. So I prefer a private method, SalirAInicio, that returns a Task of bool and is the only place that changes the presentation for these exits.

SalirAInicio keeps the command's existing policy: same hint, same catch of Exception, same false argument to HandleTalvotixError. The command then awaits it and ignores the bool, as it already ignores the result of ChangePresentation. Cancel returns the bool. Back returns the task directly, which is valid because a Task of bool is a Task, and since the method is async a synchronous throw from the navigation service is now caught inside it as well.

For overlap I use a plain bool field, _salidaEnCurso. It goes up before the navigation call and comes down in a finally, so it is released after success, after a false result and after an exception. Releasing it matters: if a failed attempt left it raised, the user would be stuck on the error screen with every exit ignored. I see no need for a lock, since these gestures probably all arrive on the UI thread and there is no await between reading the field and raising it.

The release happens after HandleTalvotixError completes, not before. If that method waits for the user to acknowledge a message, which I can only suppose, further exit requests stay ignored until it is done, and that seems sensible. The one thing to confirm is that the handler does not itself ask this screen to cancel, because that nested request would now be ignored and answer false.

The value returned by cancel needs some care. When the presentation change completes, cancel still returns exactly what ChangePresentation gives: true stays true and false stays false. When it fails, false is the honest answer, since the screen has not been left. When another exit is already in progress I also return false, meaning that this request did not move the user; the earlier one is still doing so. The consumer of that bool is probably the wizard base or the view, and it is worth checking that it does not react to false by starting some navigation of its own.

With the overlap example the numbers are simple. Cancel starts and its ChangePresentation is still pending when back is pressed. At present that makes two calls to ChangePresentation, each with its own hint. With the shared method the second request finds _salidaEnCurso at true, returns false at once without touching the navigation service, and there is a single call. If the first then finishes with true, cancel returns true just as it does now.

The command should reflect the same state, so CanExecuteIrAInicioCommand answers the negation of the field instead of a constant true. A bound button only notices if CanExecuteChanged is raised, so the field is changed through a small method that also calls RaiseCanExecuteChanged. It goes through the _irAInicioCommand field with a null-conditional call, because reading the property would build the command merely to notify nobody. When the command itself starts the exit, its availability has already been evaluated before the field goes up, so it does not block itself.

Some comments have to move with the behaviour. The summary on ExecuteIrAInicioCommand says it runs when cancel or back is pressed, which is already untrue since those two methods do not go through it, so I correct it to describe the command. The remark about the root view and the checkpoint belongs with the shared method, and so does the one about the false argument. The summary of OnCancelRequested should say when it answers false, and the back comment should mention that it shares the exit.

Nothing changes for the code that opens this screen. The two Bizum request detail view models navigate here with a BizumSolicitarErrorViewModelArgs and never call the exits in that step. The public members keep their names and signatures, and the visible differences are limited to failures, overlapping requests and the command being unavailable during an exit.

Tests should use a navigation service double whose ChangePresentation can be held pending, made to throw, or made to return either bool. I would pin down that cancel and back do not throw when it throws, that cancel then returns false, and that a later attempt calls the service again, which proves the field is released. With the call held pending from cancel, back should not cause a second call and IrAInicioCommand.CanExecute should be false, returning to true once the call completes. Finally, cancel should pass through both true and false when no failure occurs.

@@ -26,6 +26,7 @@
     {
         private string _MensajeError;
         private IMvxAsyncCommand _irAInicioCommand;
+        private bool _salidaEnCurso;
 
         /// <inheritdoc />
         protected override bool IsNonReturnableCheckpoint => true;
@@ -77,6 +78,7 @@
 
         /// <summary>
         /// Comando para redirigir al Home.
+        /// No está disponible mientras haya una salida en curso, sea cual sea la acción que la inició.
         /// </summary>
         public IMvxAsyncCommand IrAInicioCommand =>
             _irAInicioCommand ?? (_irAInicioCommand = new MvxAsyncCommand(
@@ -84,45 +86,90 @@
                 () => CanExecuteIrAInicioCommand()));
 
         /// <summary>
-        /// Acción ejecutada al pulsar 'OnCancel' o 'BackButton'.
-        /// Lanza el comando que permite cerrar el View y retornar a la pantalla Home.
+        /// Acción ejecutada por <see cref="IrAInicioCommand"/>.
+        /// Cierra el View y retorna a la pantalla Home.
         /// </summary>
         private async Task ExecuteIrAInicioCommand()
         {
+            // The result is not needed here: failures are already handled by the shared exit.
+            await SalirAInicio();
+        }
+
+        private bool CanExecuteIrAInicioCommand()
+        {
+            return !_salidaEnCurso;
+        }
+
+        /// <summary>
+        /// Aborta el proceso y retorna a la pantalla Home.
+        /// </summary>
+        /// <returns>
+        /// Tarea asíncrona representando el resultado de la acción. Es <c>false</c> si la navegación falla
+        /// o si ya había otra salida en curso.
+        /// </returns>
+        public override async Task<bool> OnCancelRequested()
+        {
+            return await SalirAInicio();
+        }
+
+        /// <inheritdoc/>
+        public override Task OnBackNavigation()
+        {
+            // Back behaves like cancel and goes to the root view instead of the previous wizard
+            // step, through the same exit and with the same error handling.
+            return SalirAInicio();
+        }
+
+        /// <summary>
+        /// Salida única hacia la pantalla Home, común al comando, a la cancelación y a la navegación hacia atrás.
+        /// Un fallo al navegar se gestiona aquí y no se propaga a quien solicita la salida.
+        /// </summary>
+        /// <returns>
+        /// El resultado del cambio de presentación, o <c>false</c> si ha fallado o si ya había otra salida en curso.
+        /// </returns>
+        private async Task<bool> SalirAInicio()
+        {
+            // The exits can be requested by different gestures, so a second request may arrive
+            // while the first is still navigating. Only the first one changes the presentation.
+            if (_salidaEnCurso)
+            {
+                return false;
+            }
+
             try
             {
+                CambiarSalidaEnCurso(true);
+
                 // Returns to the root view and discards the whole request flow, since this screen
                 // is a checkpoint that cannot be returned to.
-                await _navigationService.ChangePresentation(new RootViewPresentationHint());
+                return await _navigationService.ChangePresentation(new RootViewPresentationHint());
             }
             catch (Exception ex)
             {
                 // The second argument is false here but not in Initialize, so navigation failures
                 // are handled differently from setup failures.
                 await HandleTalvotixError(ex, false);
+
+                return false;
+            }
+            finally
+            {
+                // Released after a failure too, so that the user can try to leave again.
+                CambiarSalidaEnCurso(false);
             }
         }
 
-        private bool CanExecuteIrAInicioCommand()
+        /// <summary>
+        /// Actualiza el estado de la salida y notifica el cambio de disponibilidad del comando.
+        /// </summary>
+        /// <param name="enCurso">Indica si hay una salida en curso.</param>
+        private void CambiarSalidaEnCurso(bool enCurso)
         {
-            return true;
-        }
+            _salidaEnCurso = enCurso;
 
-        /// <summary>
-        /// Aborta el proceso.
-        /// </summary>
-        /// <returns>Tarea asíncrona representando el resultado de la acción.</returns>
-        public override async Task<bool> OnCancelRequested()
-        {
-            return await _navigationService.ChangePresentation(new RootViewPresentationHint());
-        }
-
-        /// <inheritdoc/>
-        public override Task OnBackNavigation()
-        {
-            // Back behaves like cancel and goes to the root view instead of the previous wizard
-            // step.
-            return _navigationService.ChangePresentation(new RootViewPresentationHint());
+            // The field is used instead of the property to avoid creating the command only to
+            // notify it.
+            _irAInicioCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
